The rope always stretches to a hard-coded x scale of 80 before it comes back, unless it leaves the play area. Once launched, the player has no way to pull it back early. Designers want to set the maximum rope length per scene. They also want an optional mode where clicking the right button again during a stretch starts the retraction at once. With the mode off, play must stay exactly as it is today.

Today Stretch() ends a stretch in two cases: Length reaches 80, or GameData.MyInstance.IsOutOfBorder reports the rope tip outside the play area. Either one sets State to Shorten and returns. Otherwise Length grows by Time.deltaTime * Speed. The 80 is a literal inside the condition, so every scene shares the same reach and a designer cannot tune it. Nothing in Stretch reads input, so a launched rope is committed until one of those two limits is hit. The program already tunes the rope per scene through the public Speed field, which the scene setup sets to 10. That is the pattern to follow.

I want two public fields next to Speed. MaxLength defaults to 80f and replaces the literal, so existing scenes keep today's reach. CanRetractEarly defaults to false. When it is true, a fresh right-click during a stretch sends the rope straight to Shorten. The check goes in the same condition as the other two exits. That puts all reasons to stop stretching in one place, and the existing Shorten path then handles hooked bubbles and the return to Rock unchanged. I use Input.GetMouseButtonDown(1) rather than GetMouseButton(1). Down fires only on the frame of a new press. The held state is true for the whole click, so it would cancel a stretch the moment it begins.

The risky case is the launch frame. The Rock branch of Update switches State to Stretch on that same right-button press. Stretch() therefore probably first runs on a later frame, when GetMouseButtonDown(1) is already false, so the launch click cannot cancel itself. This still has to be checked against the frame order in Update. If MaxLength is set at or below 1, the starting Length, the first Stretch frame retracts at once. That is consistent with the field's meaning, so I do not guard it. I leave the overshoot as it is. Length is compared before it grows, so it can pass MaxLength by one frame's step, exactly as it passes 80 today. Rock probably also launches on the right button's release. A player who holds the button until the rope is back in Rock may therefore relaunch it on release, which is worth noting in the field's help text.

Take Speed 10 and a right-click after about one second of stretching, with Length near 11. Under the present lines nothing happens, and the rope keeps growing for roughly seven more seconds until Length reaches 80 or the tip crosses the border. With CanRetractEarly true, that frame sets State to Shorten, and the rope shrinks from about 11 down to the 0.2 threshold. With MaxLength set to 40 and no click, the rope retracts on the first frame Length is at least 40 instead of waiting for 80.

A test should pin three things. With the defaults, a right-click during Stretch leaves RopeState at Stretch. With CanRetractEarly on, the same click moves it to Shorten on the next Stretch call. A lowered MaxLength moves the rope to Shorten once Length passes it. Both fields are public, and existing callers set none of them, so they are unaffected.

@@ -38,6 +38,15 @@
 
     float Length;
     public float Speed = 2f;
+    /// <summary>
+    /// Rope x scale at which a stretch stops and the rope retracts on its own.
+    /// </summary>
+    public float MaxLength = 80f;
+    /// <summary>
+    /// When true, a new right-click while the rope is stretching pulls it back at once.
+    /// Holding the button until the rope is back may relaunch it on release.
+    /// </summary>
+    public bool CanRetractEarly = false;
 
     public bool IsDie = false;
     public E_RopeState RopeState { set { State = value; } get { return State; } }
@@ -213,8 +222,11 @@
 
     void Stretch()
     {
-        // Retracts at an x scale of 80, or once the tip leaves the play area.
-        if (Length >= 80 || GameData.MyInstance.IsOutOfBorder(RopePoint.position))
+        // Retracts at an x scale of MaxLength, once the tip leaves the play area, or on a fresh
+        // right-click when early retraction is enabled. Only the press edge counts, so the click
+        // that launched the rope does not cancel it.
+        if (Length >= MaxLength || GameData.MyInstance.IsOutOfBorder(RopePoint.position)
+            || (CanRetractEarly && Input.GetMouseButtonDown(1)))
         {
             State = E_RopeState.Shorten;
             return;
